When the other side finishes sending, Receive hands back an empty array, exactly as it does when only part of a message has arrived. A caller that keeps receiving therefore cannot tell "nothing complete yet" from "nothing will ever come again", and text still waiting for its closing \x02 at that point stays out of reach.

Let callers find out that the incoming side has ended, and let them read the text that was left unfinished when it did. Receive should keep returning what it returns today, including no messages at the end, and existing callers should need no changes.

Receive reads up to 4096 characters, splits them on \x02 and holds back whatever follows the last separator in RecentMessage. Its own comment states what happens on a read of length zero: no messages come back and the held tail is unchanged. That is harmless in itself, but it throws away a fact that only this method knows. The count is a local variable, and nothing in the result says that it was zero.

The trouble is that an empty array already has another, ordinary meaning. If a read brings only the characters "b", there is no separator in them, so "b" is held and the caller gets an empty array. If the other side has finished, the caller gets an empty array too. In the first case the right reaction is to call again. In the second, calling again returns at once with the same nothing, so a loop that relies on the array alone would spin without ever learning that it should stop. The form keeps one of these objects in its receivingStream field, and it probably calls Receive in such a loop, though that still has to be checked.

A count of zero is a reliable signal here. The buffer always has room for 4096 characters, so the reader is never asked for nothing, and StreamReader.Read waits until it has at least one character or has reached the end of the stream. Half of a multi-byte UTF-8 character does not surface as zero either, because the reader goes on reading until it can decode something. So I can set a flag in that one branch and need no timer or polling of the socket.

I want the signal beside the return value and not inside it. Returning null at the end would be shorter, but a caller that goes straight into a foreach over the result would then fail where today it simply sees no messages. Throwing would change things just as much. Handing the tail out as a last message is tempting as well, but it would present text that never got its separator as if it were whole, and it would change what Receive returns. A RemoteFinished property with a private setter, plus a read-only UnfinishedMessage, leaves the decision to the caller and the array as it is.

Take a peer that sends "a\x02b" and then finishes, with each step seen by its own read. Under the present lines the first call returns "a" and holds "b", and every later call returns an empty array, with "b" stuck in the non-public RecentMessage. Under the new lines the first call gives the same "a", with RemoteFinished false and UnfinishedMessage empty. The second call still returns an empty array, but RemoteFinished is now true and UnfinishedMessage is "b". If the peer sends just "a\x02" instead, the flag turns true in the same way and UnfinishedMessage is empty, which tells the caller that the stream ended cleanly between messages.

UnfinishedMessage has to stay empty before the end. Until then the held text is only the start of a message that the next read may complete, and a caller that acted on it would see the same characters twice. Once the end is reached, I return the tail as it stands, without trimming, since this class has no way to know which characters matter to the caller.

The flag covers an orderly end only. If the connection breaks and the read throws, the exception passes through as it does now and RemoteFinished stays false. I also choose the word finished over closed on purpose: the other side may have stopped sending while it can still receive, so the flag says nothing about whether writing works. Both properties are plain state set by Receive, so they are best read on the thread that calls it.

A test over a loopback socket pair should pin down four things: a partial message leaves the flag false and the unfinished text empty, the end after "a\x02b" gives true and "b", the end after "a\x02" gives true and an empty string, and a further Receive after the end still returns an empty array and keeps both values. The file's opening comment should mention the new behaviour too, because it is where the held tail is explained.

@@ -2,6 +2,8 @@
  * Carries text over a connected socket: Send writes a string plus a line break and flushes, while
  * Receive splits incoming text on the \x02 character. Text after the last \x02 is held in
  * RecentMessage and prefixed to the next read, so messages split across reads come back whole.
+ * Once the other side has finished sending, RemoteFinished is true and UnfinishedMessage gives the
+ * text that never got its \x02.
  */
 using System;
 using System.Text;
@@ -30,16 +32,48 @@
             textWriter = new StreamWriter(stream_out, new UTF8Encoding()); // We will talk in UTF8
 
             RecentMessage = "";
+            RemoteFinished = false;
         }
 
         string RecentMessage; // 2017Jul13 - For fixing half-messages
 
+        // False while more text may still arrive. Turns true in the Receive call that finds the end
+        // of the incoming text, and stays true from then on. It says nothing about whether the other
+        // side still accepts what we Send.
+        public bool RemoteFinished { get; private set; }
+
+        // The text that was still waiting for its \x02 when the other side finished sending, exactly
+        // as it arrived. Always empty before that point, because the next Receive may still complete
+        // the held text and return it as a normal message.
+        public string UnfinishedMessage
+        {
+            get
+            {
+                if (!RemoteFinished)
+                {
+                    return "";
+                }
+
+                return RecentMessage;
+            }
+        }
+
+        // Waits for incoming text and returns the messages it completes. An empty array means either
+        // that only part of a message has arrived, or that the other side has finished sending;
+        // RemoteFinished tells the two apart.
         public String[] Receive()
         {
             // 2017Jul13 - For fixing half-messages
             char[] buffer = new char[4096];
-            // A zero-length read returns no messages and keeps the held tail unchanged.
             int count = textReader.Read(buffer, 0, buffer.Length);
+            if (count == 0)
+            {
+                // The buffer has room, so a zero-length read can only mean the end of the incoming
+                // text. Return no messages and keep the held tail for UnfinishedMessage.
+                RemoteFinished = true;
+                return new string[0];
+            }
+
             string Messages = new string(buffer, 0, count);
 
             string[] individual_messages = Messages.Split(new char[] { '\x02' });
